Text typed into the input property boxes of the Entry dialog is thrown away as soon as another procedure is picked in the entry list. Someone who fills in properties, looks at another procedure and then comes back has to type everything again. Each procedure's typed properties should stay in its boxes for as long as the dialog is open.

Today entry_box_SelectedIndexChanged rebuilds the input panel from scratch each time the selection changes. It calls inport_panel.Controls.Clear() and prop_boxes.Clear(), then makes a fresh label and an empty TextBox for every Var in the chosen procedure's inports. Nothing keeps the text of the old boxes. The selection change is the only place the panel is built, so whatever the user typed is lost the moment they look at a different procedure. That is awkward in a dialog whose point is to compare procedures and pick one.

My plan is to save the box texts of the procedure being left before the panel is cleared. I store them as a list of strings keyed by that Proc, and a new field records which procedure the panel currently shows. When rows are built for the newly chosen procedure, I look up its saved list and put each string back into the box at the same row. I key by the Proc object rather than by its name or by input name. Input names such as "x" probably occur in more than one procedure, and names alone would mix their texts up. Keying by row index is safe because inports is the same list each time a given procedure is shown, so the rows come out in the same order. I could instead keep one set of TextBoxes per procedure and swap them in and out of the panel. That would leave undisposed controls around and would change how prop_boxes lines up with entry.inports, which ok_button_Click relies on. Saving strings leaves prop_boxes meaning exactly what it means now.

Some edge cases. The first time the constructor sets SelectedIndex, shown_proc is still null, so there is nothing to save and no saved list is found, and the boxes start empty as before. If the constructor finds no procedures, SelectedIndex is never set and the handler never runs. A procedure with no inputs saves an empty list, which is harmless. The row bound check guards against a saved list that is shorter than the rows. OK still reads only the prop_boxes of the selected procedure, so texts saved for procedures that are not chosen are never applied to inlinks. That is right, because only the entry's inputs get links. I only need to update the handler's summary comment. A test should pin down that a text survives a change of selection and a change back, and that it does not show up in a different procedure's input of the same name.

Take an example. The root has children A and B, each with one input "n". The user selects A, types "int" into n's box, picks B, then picks A again. Today A's box comes back empty, and pressing OK leaves n as it was or as a plain input. With the change, A's box shows "int" again, and OK passes the tokens of "int" to set_link_prop. B's box for n starts empty, because its own saved list does not exist yet.

Nothing outside the dialog sees a difference. The constructor signature, the OK and Cancel behaviour and the closing logic all stay as they are. The dictionary lives only as long as the dialog, so nothing is stored across compiles.

@@ -18,6 +18,8 @@
 		private ComboBox entry_box;
 		private Panel inport_panel;
 		private List<TextBox> prop_boxes;
+		private Proc shown_proc;
+		private Dictionary<Proc, List<string>> prop_texts = new Dictionary<Proc, List<string>>();
 		private Button ok_button;
 		private Button cancel_button;
 
@@ -82,12 +84,21 @@
 
 		/// <summary>
 		/// One row per input of the chosen procedure: its name and a box for its properties.
+		/// What was typed for the procedure shown before is kept and comes back when it is chosen again.
 		/// </summary>
 		private void entry_box_SelectedIndexChanged(object sender, EventArgs e) {
+			if (shown_proc != null) {
+				List<string> texts = new List<string>();
+				foreach (TextBox b in prop_boxes) texts.Add(b.Text);
+				prop_texts[shown_proc] = texts;
+			}
 			inport_panel.Controls.Clear();
 			prop_boxes.Clear();
+			shown_proc = procs[entry_box.SelectedIndex];
+			List<string> saved;
+			prop_texts.TryGetValue(shown_proc, out saved);
 			int row = 0;
-			foreach (Var v in procs[entry_box.SelectedIndex].inports) {
+			foreach (Var v in shown_proc.inports) {
 				Label name = new Label();
 				name.Text = v.name;
 				name.Location = new Point(0, 4 + row * 28);
@@ -96,6 +107,7 @@
 				TextBox box = new TextBox();
 				box.Location = new Point(115, row * 28);
 				box.Size = new Size(320, 22);
+				if (saved != null && row < saved.Count) box.Text = saved[row];
 				inport_panel.Controls.Add(box);
 				prop_boxes.Add(box);
 				row++;
